The register addresses of the tag slots in this file (`TAG_TCP_REG_ADDR_199` to `_203` and `TAG_RS485_REG_ADDR_199` to `_202`) can only be read and set as plain numbers. Device manuals often give them in hexadecimal, so people convert by hand and mistakes go straight to the store.

Offer each address as hexadecimal text too, under its present name plus `_HEX`. It should read like `0x01F4`, accept `0x1F4`, `1F4h` or `1F4`, and refuse anything else with a `FormatException` before anything is stored. Listeners to either form must hear about a change made through the other. The numeric properties keep their present values and behaviour.

Each register address here is one numeric property over one entry in `model.Parameters`. In the slot 199 TCP property the getter runs the stored value through `Convert.ToUInt16`, and the setter hands its value to `Write` and then calls `raiseEvent` with the same key. The number is the only form on offer. Somebody holding a register table that says 0x9C41 has to work out 40001 before anything in this class can help.

That conversion is more than a nuisance, because the setter accepts whatever it is given. If a slip in the arithmetic produces 70000, the setter writes 70000 and announces it, and the trouble appears only when the getter meets the value and `Convert.ToUInt16` throws `OverflowException`. A text form can catch a bad address at the moment of entry, while the person still knows what they meant to type.

I want the text form to be a view and not a second piece of state. The store is keyed by names that match the numeric properties, and a new key for the text would probably have no parameter behind it. So each `_HEX` property reads by formatting its numeric property and writes by assigning to it. One stored number remains the only truth, and `Write` still receives the same kind of whole number as before.

The obvious alternative is a converter in the user interface. It would handle display, but the rules for what counts as a valid address would then sit apart from the model, and every screen would have to remember to use it. `RKEYViewModel` derives from `RKEYHW3Model`, so properties placed here reach it by inheritance with no further work. They are also usable by code that has no interface at all.

Another option is to let the numeric setters themselves refuse values outside 0 to 65535. I leave that alone. It would change what an existing assignment does, and nothing here tells me that no caller depends on the lenient write. The new text path is stricter because it has no earlier behaviour to protect, and I note the difference in a comment beside the slot 199 setter.

For parsing I use `ushort.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. The `ushort` type gives the right upper bound for free, since it matches the 16 bits the getter can return. That style admits neither a sign nor embedded spaces, so "-1" and "1 F4" both fail. I trim the outer whitespace myself, because pasted text often carries some.

The accepted marks are a leading `0x` or a trailing `h`, in either case, or no mark at all. Only one mark is stripped: "0x1F4h" loses its prefix, leaves "1F4h", and is refused because `h` is not a hexadecimal digit. A lone "h" or "0x" leaves no digits and is refused as well. Null is treated as empty text, so it ends in the same `FormatException` and not in a null reference failure.

Unmarked text is the one real ambiguity. "10" could be meant as ten, yet in a property whose name ends in `_HEX` it has to be sixteen, otherwise "10" and "1F" would be read in different bases. I state this in the helper's comment and in one of the property comments. What the getter returns always carries the prefix, so the result of such an entry is plain as soon as it is read back.

Take "0x1F4" on slot 199's TCP address. At present there is no property that takes it; the caller must supply 500, which is written and announced under `TAG_TCP_REG_ADDR_199`. With the new property the text parses to 500, the numeric setter writes that same 500, and both names are raised. Reading the text form then gives "0x01F4", padded to four digits, while the numeric form gives 500.

Now take "12345", typed by someone who has one digit too many. As hexadecimal that is 74565, above 65535, so `TryParse` returns false and the setter throws `FormatException` with the text quoted in the message. Parsing happens before the assignment, so `Write` is never reached and no event is raised. Assigning 74565 to the numeric property, in contrast, still writes it just as it does now.

Notification has to work in both directions. Writing the text goes through the numeric setter, so that direction comes for nothing. For the other, the numeric setter must raise the `_HEX` name after its own, otherwise a field showing the text would keep an old address. I keep the existing event first, so current listeners see it at the same point, directly after `Write`. The extra event is the one thing an existing subscriber can notice.

Two matters outside these setters need a check. `raiseEvent` is probably a plain property-changed notification; if it looks its argument up in the store, the `_HEX` names would need handling there. Also, any code that raises only the numeric name after reading a device would leave the text view stale until that place raises both. Neither alters the design here, but both decide whether a screen stays in step.

The properties cover slots 199 to 203 on the TCP side and 199 to 202 on the RS485 side. The conversion itself lives in two private static methods, so each property adds only its own name and the rules cannot drift from slot to slot. They are static because they depend on nothing in the model. The header comment also needs a paragraph, since it describes properties that match store keys, and the text views have none.

A test should pin the round trip at 0, 500 and 65535, giving "0x0000", "0x01F4" and "0xFFFF". It should confirm that "0x1F4", "0X1f4", " 1F4h " and "1F4" all store 500, and that null, "", "0x", "-1", "10000" and "0x1F4h" throw `FormatException` with the stored value untouched and no event raised. One more case should set the number and expect both names, numeric first. Running it over every slot guards against a mistyped suffix, which is the likeliest error in code this repetitive.

@@ -6,8 +6,13 @@
  * value to `Write` unchanged and then calls `raiseEvent` with the same key. The numeric suffix
  * alone picks the slot, so renaming a property without its key string points it at a different
  * parameter.
+ *
+ * The register addresses TAG_TCP_REG_ADDR_199 to _203 and TAG_RS485_REG_ADDR_199 to _202 also
+ * have a text view whose name adds `_HEX`. Those views have no key in the store: they read and
+ * write through the numeric property, and the setter of that property raises both names.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
 using it.dratefen.modules;
 
@@ -17,6 +22,51 @@
     public partial class RKEYHW3Model : AModel
     {
         /// <summary>
+        /// Leads every address that the `_HEX` properties return, and may lead the text they are
+        /// given. Matching ignores case, so "0X1F4" is accepted as well.
+        /// </summary>
+        private const string REG_ADDR_HEX_PREFIX = "0x";
+        /// <summary>
+        /// The other common mark for a hexadecimal address, as in "1F4h". It is accepted in the
+        /// text given to a `_HEX` property but never appears in the text returned.
+        /// </summary>
+        private const string REG_ADDR_HEX_SUFFIX = "h";
+        /// <summary>
+        /// Turns a register address into prefixed hexadecimal text of at least four digits, for
+        /// example 500 into "0x01F4".
+        /// </summary>
+        private static string FormatRegAddrHex(int address)
+        {
+            return REG_ADDR_HEX_PREFIX + address.ToString("X4", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads a register address from hexadecimal text. "0x1F4", "1F4h" and "1F4" all give 500;
+        /// text without a mark is still hexadecimal, so "10" gives 16. Anything that is not an
+        /// address from 0000 to FFFF, null and empty text included, throws FormatException.
+        /// </summary>
+        private static int ParseRegAddrHex(string text)
+        {
+            string digits = (text ?? string.Empty).Trim();
+            // Only one mark is removed. Text that carries both keeps its "h", which is not a
+            // hexadecimal digit, and is refused below.
+            if (digits.StartsWith(REG_ADDR_HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(REG_ADDR_HEX_PREFIX.Length);
+            }
+            else if (digits.EndsWith(REG_ADDR_HEX_SUFFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(0, digits.Length - REG_ADDR_HEX_SUFFIX.Length);
+            }
+            // Parsing as ushort sets the upper bound at FFFF, the largest address the numeric
+            // getters can return. `AllowHexSpecifier` permits neither a sign nor inner spaces.
+            ushort address;
+            if (!ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address))
+            {
+                throw new FormatException("'" + text + "' is not a hexadecimal register address from 0000 to FFFF.");
+            }
+            return address;
+        }
+        /// <summary>
         /// Closes slot 198, which is otherwise outside this file. The getter's `Convert.ToUInt16`
         /// limits readable values to 0–65535: a stored 40001 comes back as 40001, while a stored -1
         /// or 70000 throws OverflowException. The ushort result then widens to the int return type.
@@ -124,8 +174,27 @@
             get { return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_199"].Read()); }
             set
             {
+                // The range is not checked here: a number outside 0–65535 is still passed to
+                // `Write`. Only the hexadecimal view below refuses such an address up front.
                 model.Parameters["TAG_TCP_REG_ADDR_199"].Write(value);
                 raiseEvent("TAG_TCP_REG_ADDR_199");
+                // The hexadecimal view shows this same parameter, so its listeners are told too.
+                raiseEvent("TAG_TCP_REG_ADDR_199_HEX");
+            }
+        }
+        /// <summary>
+        /// Hexadecimal text view of `TAG_TCP_REG_ADDR_199`, not a parameter of its own: a stored
+        /// 500 reads as "0x01F4", and a stored value the numeric getter rejects throws here too.
+        /// </summary>
+        public string TAG_TCP_REG_ADDR_199_HEX
+        {
+            get { return FormatRegAddrHex(TAG_TCP_REG_ADDR_199); }
+            set
+            {
+                // The text is parsed before the assignment, so bad text throws FormatException
+                // with nothing written and no notification sent. The numeric setter raises both
+                // names, so nothing is raised here.
+                TAG_TCP_REG_ADDR_199 = ParseRegAddrHex(value);
             }
         }
         /// <summary>
@@ -167,6 +236,19 @@
             {
                 model.Parameters["TAG_RS485_REG_ADDR_199"].Write(value);
                 raiseEvent("TAG_RS485_REG_ADDR_199");
+                raiseEvent("TAG_RS485_REG_ADDR_199_HEX");
+            }
+        }
+        /// <summary>
+        /// Hexadecimal text view of `TAG_RS485_REG_ADDR_199`. The largest address reads as
+        /// "0xFFFF"; "10000", one past it, is refused with a FormatException.
+        /// </summary>
+        public string TAG_RS485_REG_ADDR_199_HEX
+        {
+            get { return FormatRegAddrHex(TAG_RS485_REG_ADDR_199); }
+            set
+            {
+                TAG_RS485_REG_ADDR_199 = ParseRegAddrHex(value);
             }
         }
         /// <summary>
@@ -357,6 +439,19 @@
             {
                 model.Parameters["TAG_TCP_REG_ADDR_200"].Write(value);
                 raiseEvent("TAG_TCP_REG_ADDR_200");
+                raiseEvent("TAG_TCP_REG_ADDR_200_HEX");
+            }
+        }
+        /// <summary>
+        /// Hexadecimal text view of `TAG_TCP_REG_ADDR_200`. Setting "0x1F4", "1F4h" or "1F4"
+        /// stores 500 in each case.
+        /// </summary>
+        public string TAG_TCP_REG_ADDR_200_HEX
+        {
+            get { return FormatRegAddrHex(TAG_TCP_REG_ADDR_200); }
+            set
+            {
+                TAG_TCP_REG_ADDR_200 = ParseRegAddrHex(value);
             }
         }
         /// <summary>
@@ -388,6 +483,19 @@
             {
                 model.Parameters["TAG_RS485_REG_ADDR_200"].Write(value);
                 raiseEvent("TAG_RS485_REG_ADDR_200");
+                raiseEvent("TAG_RS485_REG_ADDR_200_HEX");
+            }
+        }
+        /// <summary>
+        /// Hexadecimal text view of `TAG_RS485_REG_ADDR_200`. Writing it goes through the numeric
+        /// setter, so listeners to either name are notified.
+        /// </summary>
+        public string TAG_RS485_REG_ADDR_200_HEX
+        {
+            get { return FormatRegAddrHex(TAG_RS485_REG_ADDR_200); }
+            set
+            {
+                TAG_RS485_REG_ADDR_200 = ParseRegAddrHex(value);
             }
         }
         /// <summary>
@@ -551,6 +659,19 @@
             {
                 model.Parameters["TAG_TCP_REG_ADDR_201"].Write(value);
                 raiseEvent("TAG_TCP_REG_ADDR_201");
+                raiseEvent("TAG_TCP_REG_ADDR_201_HEX");
+            }
+        }
+        /// <summary>
+        /// Hexadecimal text view of `TAG_TCP_REG_ADDR_201`. Text without a mark is hexadecimal as
+        /// well: setting "10" stores 16, which reads back as "0x0010".
+        /// </summary>
+        public string TAG_TCP_REG_ADDR_201_HEX
+        {
+            get { return FormatRegAddrHex(TAG_TCP_REG_ADDR_201); }
+            set
+            {
+                TAG_TCP_REG_ADDR_201 = ParseRegAddrHex(value);
             }
         }
         /// <summary>
@@ -582,6 +703,19 @@
             {
                 model.Parameters["TAG_RS485_REG_ADDR_201"].Write(value);
                 raiseEvent("TAG_RS485_REG_ADDR_201");
+                raiseEvent("TAG_RS485_REG_ADDR_201_HEX");
+            }
+        }
+        /// <summary>
+        /// Hexadecimal text view of `TAG_RS485_REG_ADDR_201`. Null or empty text is refused and
+        /// does not clear the address.
+        /// </summary>
+        public string TAG_RS485_REG_ADDR_201_HEX
+        {
+            get { return FormatRegAddrHex(TAG_RS485_REG_ADDR_201); }
+            set
+            {
+                TAG_RS485_REG_ADDR_201 = ParseRegAddrHex(value);
             }
         }
         public float TAG_RS485_ADDR_201
@@ -735,6 +869,19 @@
             {
                 model.Parameters["TAG_TCP_REG_ADDR_202"].Write(value);
                 raiseEvent("TAG_TCP_REG_ADDR_202");
+                raiseEvent("TAG_TCP_REG_ADDR_202_HEX");
+            }
+        }
+        /// <summary>
+        /// Hexadecimal text view of `TAG_TCP_REG_ADDR_202`. Short addresses are padded to four
+        /// digits, so a stored 0 reads as "0x0000".
+        /// </summary>
+        public string TAG_TCP_REG_ADDR_202_HEX
+        {
+            get { return FormatRegAddrHex(TAG_TCP_REG_ADDR_202); }
+            set
+            {
+                TAG_TCP_REG_ADDR_202 = ParseRegAddrHex(value);
             }
         }
         public TARGET_CONNECTED_TO TAG_RS485_202
@@ -762,6 +909,19 @@
             {
                 model.Parameters["TAG_RS485_REG_ADDR_202"].Write(value);
                 raiseEvent("TAG_RS485_REG_ADDR_202");
+                raiseEvent("TAG_RS485_REG_ADDR_202_HEX");
+            }
+        }
+        /// <summary>
+        /// Hexadecimal text view of `TAG_RS485_REG_ADDR_202`, with the same accepted forms as the
+        /// other `_HEX` properties.
+        /// </summary>
+        public string TAG_RS485_REG_ADDR_202_HEX
+        {
+            get { return FormatRegAddrHex(TAG_RS485_REG_ADDR_202); }
+            set
+            {
+                TAG_RS485_REG_ADDR_202 = ParseRegAddrHex(value);
             }
         }
         public float TAG_RS485_ADDR_202
@@ -919,6 +1079,19 @@
             {
                 model.Parameters["TAG_TCP_REG_ADDR_203"].Write(value);
                 raiseEvent("TAG_TCP_REG_ADDR_203");
+                raiseEvent("TAG_TCP_REG_ADDR_203_HEX");
+            }
+        }
+        /// <summary>
+        /// Hexadecimal text view of `TAG_TCP_REG_ADDR_203`, and the last `_HEX` property in this
+        /// file.
+        /// </summary>
+        public string TAG_TCP_REG_ADDR_203_HEX
+        {
+            get { return FormatRegAddrHex(TAG_TCP_REG_ADDR_203); }
+            set
+            {
+                TAG_TCP_REG_ADDR_203 = ParseRegAddrHex(value);
             }
         }
         /// <summary>
